Raising a pet skill by several levels means pressing the upgrade button once per level and waiting for each reply, which is tedious when the player already has the gold. The panel should offer a second button that keeps upgrading the current skill until the gold runs out or the pet's cap is reached. Its label should say which level the gold will reach, so nobody spends blindly. While it is working, pressing it or the normal upgrade button should stop it, and a refused upgrade or closing the panel should end it too. Panels without the new button must keep working as before.

Today one press of the upgrade button leads to exactly one Cmd_Pet.UpSkillLv call, after a check on the cap and a check on the gold. The Ok branch of CmdCall_UpSkillLv applies the new level, redraws, plays its effects and refreshes the window, and then nothing more happens. Going up three levels is three presses with a wait between them, although the panel has everything it needs to carry on by itself.

The obvious shortcut is to loop in the button handler and send several requests at once. I don't want that. The skill is passed by ref to PetSkillUpLv, so the object may be a different one after each reply, and its Id should be read again before the next request. A burst would also leave the player no way to stop, and would keep spending after a refusal. Sending the next request only once the previous reply has been applied fits how the handler already works, and it needs no new command on the server.

So the state I need is small: a count of upgrades still expected in the current run, upLvRemain, which includes the one in flight. Zero means no run. The new button sets it and sends the first request, an Ok reply takes one off, and if anything is left the handler sends again. A plain upgrade leaves it at zero, so a single press still produces a single request.

The count comes from adding up GetPetSkillUpLvGold level by level from the current one, stopping at the cap or where the running total exceeds the player's gold. I keep the total in a long because a sum over many levels grows faster than any single cost. The comparison is the same strict one that colours the gold red, so gold exactly equal to the total still counts as enough. The loop variable takes its type from skill.Lv, so the cost lookup is called just as it is now.

Take a skill at level 3 with a cap of 6, costs of 100, 200 and 300 for levels 3, 4 and 5, and 350 gold. Now, one press reaches level 4 and the player has to press again for level 5. With the run, the totals go 100, 300, 600, so the count is 2 and the label reads 升至Lv5 before anything is spent. The first reply leaves one to go and triggers the second request; the second reply brings the count to zero and the run ends at level 5, assuming the local update deducts the gold.

For a cap example, take the same level 3 with a cap of 4 and plenty of gold. The count is 1, the label says 升至Lv4, one request goes out and the reply ends the run. At level 4 the count is 0, so the label falls back to 连续升级, and pressing the button gives the same maximum-level message as the normal one.

I don't trust the count taken at the press for the whole run. Gold could change for some other reason meanwhile, so each Ok reply also limits the remainder to what is affordable at that moment. If PetSkillUpLv has already deducted the cost, which is probably so given that the panel redraws the cost and its colour straight after it, the limit is exact. If the gold were updated slightly later, the limit would merely be looser, and the original count would still bound the run.

Both buttons need the same two refusals, so the cap and gold checks move into CanUpLv with their messages unchanged. It still reads affordability from the red colour, so the comment beside SetColor has to name CanUpLv instead of OnUpLvButton. The colour dates from the last redraw, so it can pass while a fresh sum finds nothing affordable. For that case I start the run with at least one request, which is what the normal button would send, and let the reply decide.

Stopping matters because this spends currency without further presses. During a run, either button sets the count to zero and returns instead of sending. The request already in flight is still applied when its reply comes, but nothing follows it. This also means a lost reply can't leave the buttons dead: one press clears the run and the next behaves normally. Starting a run again while an old reply is outstanding can put two requests in the air, much as pressing the normal button twice quickly can today.

A reply that isn't Ok is ignored at present. For a plain upgrade that stays so, but during a run it has to end it, otherwise the label would stay on 停止 with nothing happening. Disabling the panel ends the run as well, next to the line that removes the command handler. The follow-up request goes out after the window refresh and only if the count is still positive, so if that refresh hides the panel, OnDisable has already cleared the count and no request is built from a skill that is gone. The skill list holds a reference to this panel and calls Hide on it, so that is worth covering.

The label is a new inspector field, and existing prefabs won't have it assigned, so UpdateUpToMaxText returns early when it is null. Without a button wired to OnUpToMaxButton the count never leaves zero and the panel acts as it does now. I prefer a separate label to adding the target level to the existing info text, because that text leads into the single-level cost and a second figure there would be confusing.

A test should pin the number of requests: two for the first example and one for the second, each sent only after the previous Ok. It should also check gold exactly equal to the total, a refusal after the first level, a stop while a request is in flight, and closing the panel mid-run, with no further request in the last three. Finally, a plain upgrade should still send one request, with the label both assigned and left empty.

@@ -2,7 +2,8 @@
  * Runs the skill upgrade panel. It shows the skill beside its next level, or a single card once
  * the pet's cap is reached, along with the gold cost, colored red when the player cannot afford
  * it. The upgrade button sends the request, and the reply applies it locally and redraws with a
- * rolling gold value.
+ * rolling gold value. A second button keeps upgrading, one request per reply, until the gold runs
+ * out, the cap is reached or the player stops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public GameObject normalFrame;
 	public GameObject maxLimitFrame;
 
+	// Label of the continuous upgrade button. Left empty on a prefab without that button.
+	public Text text_upToMax;
+	// Upgrades still expected in a continuous run, the one in flight included. 0 means no run.
+	private int upLvRemain;
+
 	void OnEnable()
 	{
 		CmdEvent.Add(Command.PetSkillUpLv, CmdCall_UpSkillLv);
@@ -32,6 +38,7 @@
 	void OnDisable()
 	{
 		CmdEvent.Remove(Command.PetSkillUpLv, CmdCall_UpSkillLv);
+		upLvRemain = 0;
 
 		// OnDisable also runs when a parent is deactivated, and in that case activeSelf is still
 		// true. Deactivating self here and showing skillFrame means the list, not this panel, is
@@ -95,9 +102,47 @@
 		//==
 		int cost = LocalData_PetSkill.Instance.GetPetSkillUpLvGold(skill.Lv);
 		this.goldFrame.SetValue(cost, isRoll);
-		// OnUpLvButton checks this red color for affordability, so the color and the gold check
+		// CanUpLv checks this red color for affordability, so the color and the gold check
 		// must stay in step.
 		this.goldFrame.SetColor(GameData_Player.Instance.Player.Gold < cost ? Color.red : Color.white);
+
+		UpdateUpToMaxText();
+	}
+	private void UpdateUpToMaxText()
+	{
+		if (text_upToMax == null)
+			return;
+
+		if (upLvRemain > 0)
+		{
+			text_upToMax.text = "停止";
+			return;
+		}
+
+		int count = GetAffordableUpLvCount();
+		text_upToMax.text = count > 0 ? "升至Lv" + (skill.Lv + count) : "连续升级";
+	}
+	// Number of levels the player's gold covers from the current one, up to the pet's cap.
+	private int GetAffordableUpLvCount()
+	{
+		var maxLv = Logic_PetSkill.Instance.GetPetSkillMaxLv(UIMgr.Instance.petInfoWindow.pet);
+		int count = 0;
+		long total = 0;
+
+		for (var lv = skill.Lv; lv < maxLv; lv++)
+		{
+			total += LocalData_PetSkill.Instance.GetPetSkillUpLvGold(lv);
+			if (GameData_Player.Instance.Player.Gold < total)
+				break;
+			count++;
+		}
+
+		return count;
+	}
+	private void StopUpToMax()
+	{
+		upLvRemain = 0;
+		UpdateUpToMaxText();
 	}
 
 	/*CmdFun
@@ -109,6 +154,9 @@
 			// skill is passed by ref, so after this call it may refer to the upgraded skill. The
 			// checks that follow read its new level.
 			Logic_PetSkill.Instance.PetSkillUpLv(UIMgr.Instance.petInfoWindow.pet, ref skill);
+			// Counted before the redraw, so the label shows whether the run goes on.
+			if (upLvRemain > 0)
+				upLvRemain = Mathf.Min(upLvRemain - 1, GetAffordableUpLvCount());
 			UpdateUI(true);
 
 			if (skill.Lv >= Logic_PetSkill.Instance.GetPetSkillMaxLv(UIMgr.Instance.petInfoWindow.pet))
@@ -123,6 +171,14 @@
 
 			//==
 			UIMgr.Instance.petInfoWindow.UpdateUI(true);
+
+			// If the refresh hid this panel, OnDisable has already set the count to 0.
+			if (upLvRemain > 0)
+				Cmd_Pet.UpSkillLv(UIMgr.Instance.petInfoWindow.pet.Id, skill.Id);
+		}
+		else if (upLvRemain > 0)
+		{
+			StopUpToMax();
 		}
 	}
 
@@ -132,22 +188,53 @@
 	{
 		AudioMgr.Instance.PlaySE(SE.Button2);
 
+		// During a continuous run this button only stops it.
+		if (upLvRemain > 0)
+		{
+			StopUpToMax();
+			return;
+		}
+
 		Pet pet = UIMgr.Instance.petInfoWindow.pet;
 
+		if (CanUpLv(pet))
+			Cmd_Pet.UpSkillLv(pet.Id, skill.Id);
+	}
+	public void OnUpToMaxButton()
+	{
+		AudioMgr.Instance.PlaySE(SE.Button2);
+
+		if (upLvRemain > 0)
+		{
+			StopUpToMax();
+			return;
+		}
+
+		Pet pet = UIMgr.Instance.petInfoWindow.pet;
+
+		if (!CanUpLv(pet))
+			return;
+
+		upLvRemain = Mathf.Max(1, GetAffordableUpLvCount());
+		UpdateUpToMaxText();
+		Cmd_Pet.UpSkillLv(pet.Id, skill.Id);
+	}
+	private bool CanUpLv(Pet pet)
+	{
 		if (skill.Lv >= Logic_PetSkill.Instance.GetPetSkillMaxLv(pet))
 		{
 			Prompt.Instance.ShowMessage("技能已达到最高等级");
-			return;
+			return false;
 		}
 
 		// Affordability comes from the color set in UpdateUI, not from a fresh gold comparison.
 		if (goldFrame.text_jin.color == Color.red)
 		{
 			Prompt.Instance.ShowMessage("升级技能所需的金钱不足");
-			return;
-		}
-
-		Cmd_Pet.UpSkillLv(pet.Id, skill.Id);
+			return false;
+		}
+
+		return true;
 	}
 	public void OnCancelButton()
 	{
